A boss group stays for a fixed time window and then leaves, but players get no hint that the window is closing. They can spend their last shots on a boss that is already on its way out. Let a group prefab carry an optional text label that counts down the whole seconds left during the last part of the window, with the length of that part adjustable per prefab and ten seconds by default. The number must stay readable when the group is mirrored and vanish once the boss dies or leaves. Prefabs without a label must behave as they do today.

The group already knows everything a countdown needs. Each tick compares the game time with fishGroup.spawnTime and with fishGroup.spawnTime + fishGroup.sustainTime, and that sum is the moment the boss is due to go. Today the sum only decides between two outcomes: inside the window the boss appears once, and past it DisableBoss runs. How close the end is never reaches the screen.

Taking the numbers from the comment in that method, spawnTime 10 and sustainTime 30, the present code calls ShowAnimation on the first tick from 10 to 40. After that, every tick inside the window finds swimCondition true and does nothing. A tick at 32.4 looks exactly like one at 15, although at 32.4 only 7.6 seconds are left. The next thing this method does is the DisableBoss call at, say, 40.1.

I want the countdown to live in this class and not in the boss or the game area, because this is where the window is evaluated. Running a separate timer from the moment of appearing is the obvious alternative, but it would be wrong for a group whose first tick falls in the middle of the window: a boss first ticked at 35 has 5 seconds left, not 30. Deriving the remainder from the same currentTime that drives the window keeps the label and the departure in step.

The label is a serialized Text, and UnityEngine.UI is already imported, so no new dependency is needed. It is optional. A prefab that does not assign it has a null countdownText, and all three helpers check for that, so such a group shows nothing new and its appear and leave calls are the same as before. A second serialized value, countdownLead, defaults to 10 and says how late in the window the number becomes visible. Showing it for the whole stay would be simpler, but a large number ticking for half a minute is noise and not a warning.

Under the new lines the same example reads as follows. At 25 there are 15 seconds left, which is more than countdownLead, so the label stays hidden. At 30 exactly 10 remain, the comparison is a strict greater-than, and the label shows 10. At 32.4 the remainder of 7.6 is rounded up to 8. At 40 the window still includes the tick and the label shows 0, and at 40.1 the other branch calls DisableBoss, which hides it.

I round up because a player reads 1 as meaning there is still some time. Rounding down would put 0 on screen for the entire last second while the boss can still be hit. With rounding up, 0 can only appear on a tick that lands exactly on the closing bound.

The mirrored case is the one that is easy to miss. SpawnFish sets the group's scale to (1, -1, 1) when rotateC is true, and a label under the group inherits that, so its digits would come out upside down. I give the label's own Y scale the opposite sign so the two flips cancel. I build it from the absolute value and don't just negate it, because the same group may well be spawned again: a plain negation would alternate on each mirrored spawn, while the absolute value gives the right sign every time and keeps whatever size the prefab author chose.

Hiding needs care because ticks stop when the boss is removed. The boss calls gb.RemoveFish(this), and the comment there says this covers Death, HideAnimation and a dead target in InitFish. Clearing exist means no later tick can correct the label, so without an explicit hide a boss killed with 6 seconds left would keep a frozen 6 on it for as long as it remains on screen. RemoveFish therefore hides the label first.

DisableBoss hides it as well. Its comment says HideAnimation ends up in RemoveFish, so this may look redundant, but I have not confirmed whether that call comes at the start or the end of the leaving animation, and the label should be gone the moment departure begins. The hide is harmless when repeated. The spawn path also starts from a hidden label, which covers a prefab saved with the label active and a group that is used a second time.

SwimGroup probably runs every frame, so I remember the number on display in shownSeconds and return early when it has not changed. That avoids building the same string over and over for a value that changes once a second. The value -1 marks a hidden label. It cannot collide with a real number, because inside the window the remainder is never below zero.

There are a few more edges. If sustainTime is shorter than countdownLead, the label is simply visible from the first tick, which is correct: a 5 second stay starts at 5. If the server time is corrected backwards inside the window so that more than countdownLead remains, the label hides again. A correction to before spawnTime reaches neither branch, so the label keeps its last number, just as the boss itself stays shown; I accept that. A negative countdownLead never shows the label, since the remainder is always larger.

A test should drive a group with spawnTime 10, sustainTime 30 and a label assigned, and pin down hidden at 25, then 10 at 30, 8 at 32.4, 0 at 40 and hidden at 40.1. It should also check that RemoveFish at 34 hides the label, that two mirrored spawns in a row both leave the label with a negative Y scale and an ordinary spawn afterwards with a positive one, and that a group with no label goes through the same times without an exception. In the editor it is worth looking at a mirrored boss once, because the label's position moves to the other side of the group even though the digits are upright.

@@ -4,7 +4,8 @@
  * ticked with the game time. Inside the window from spawnTime to spawnTime + sustainTime the group
  * activates and plays "appear" once. After the window, DisableBoss unregisters and hides it. The
  * exist flag stops all ticking once the boss is removed, and swimCondition records whether
- * "appear" has played.
+ * "appear" has played. A prefab may also carry a label that counts down the last seconds of the
+ * window; it is driven by the same ticks and hidden as soon as the boss dies or leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
         private bool swimCondition;
         private bool exist;
 
+        // Optional label for the seconds left before the boss leaves. It belongs under this group in
+        // the prefab; a prefab that leaves it empty shows no countdown.
+        [SerializeField] private Text countdownText;
+
+        // The label is visible only while at most this many seconds of the window remain.
+        [SerializeField] private float countdownLead = 10f;
+
+        private const int NoCountdown = -1;
+
+        // The number on the label now, or NoCountdown while the label is hidden.
+        private int shownSeconds = NoCountdown;
+
         public void SpawnFish(PoolView poolView, TargetObject targetGroup, double curGameTime, bool rotateC)
         {
             exist = true;
@@ -45,6 +58,8 @@
                 transform.localScale = new Vector3(1, 1, 1);
             }
 
+            PrepareCountdown(rotateC);
+
             var ga = FindObjectOfType<Fish_GameAreaBehavior>();
             ga.SetType(fishGroup.targetInfo[0].targetId, fishGroup.targetInfo[0].targetType, fishBehavior);
 
@@ -53,10 +68,13 @@
 
         /// <summary>
         /// Called by the boss on Death, on HideAnimation and on a dead target in InitFish. Clearing
-        /// exist stops further position ticks.
+        /// exist stops further position ticks, so the countdown has to be hidden here: no later tick
+        /// would do it.
         /// </summary>
         internal void RemoveFish(BrachiosaurusBehavior fishBehavior)
         {
+            HideCountdown();
+
             pv.RemoveBossGroup(this);
 
             var ga = FindObjectOfType<Fish_GameAreaBehavior>();
@@ -71,6 +89,7 @@
             {
                 // For example, with spawnTime 10 and sustainTime 30: nothing happens at time 5,
                 // "appear" plays once anywhere from 10 to 40, and at 40.1 the boss is disabled.
+                // With countdownLead 10 the label counts from 10 at time 30 to 0 at time 40.
                 if (currentTime >= fishGroup.spawnTime && (currentTime <= fishGroup.spawnTime + fishGroup.sustainTime))
                 {
                     if (!swimCondition)
@@ -80,6 +99,8 @@
                         fishBehavior.ShowAnimation();
                         swimCondition = true;
                     }
+
+                    UpdateCountdown(fishGroup.spawnTime + fishGroup.sustainTime - currentTime);
                 }
                 else if (currentTime > fishGroup.spawnTime + fishGroup.sustainTime)
                 {
@@ -103,11 +124,65 @@
         }
 
         /// <summary>
+        /// Readies the label for a new spawn. The group's Y scale of -1 would turn the digits upside
+        /// down, so a mirrored group gives the label a negative Y scale as well.
+        /// </summary>
+        private void PrepareCountdown(bool rotateC)
+        {
+            HideCountdown();
+            if (countdownText == null)
+            {
+                return;
+            }
+
+            var scale = countdownText.transform.localScale;
+            scale.y = rotateC ? -Mathf.Abs(scale.y) : Mathf.Abs(scale.y);
+            countdownText.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds, rounded up, once no more than countdownLead are left.
+        /// </summary>
+        private void UpdateCountdown(double remaining)
+        {
+            if (countdownText == null)
+            {
+                return;
+            }
+
+            if (remaining > countdownLead)
+            {
+                HideCountdown();
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt((float)remaining);
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            countdownText.text = seconds.ToString();
+            countdownText.gameObject.SetActive(true);
+        }
+
+        private void HideCountdown()
+        {
+            shownSeconds = NoCountdown;
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// HideAnimation runs only if the boss has appeared. HideAnimation itself calls RemoveFish,
         /// which repeats the pool and game-area removal for the same target.
         /// </summary>
         private void DisableBoss()
         {
+            HideCountdown();
             pv.RemoveBossGroup(this);
             var ga = FindObjectOfType<Fish_GameAreaBehavior>();
             var fishBehavior = GetComponentInChildren<BrachiosaurusBehavior>();
